First-time setup of the DORSANEX server waits patiently for a ping, but everything after it gets a single try. If enrollment or the event transport registration fails once while the server is still starting, the error aborts initialization after the server record was added, and a later start treats an existing record as finished setup. Brief failures in these two steps should be ridden out for a limited time each, with a warning per failed try and without registering a second transport. A lasting failure should still surface as the same exception, though startup may block longer first.

The sequence in OnInitialize has two halves that treat a starting server very differently. The first half pings in a loop, sleeps between tries and only moves on once an answer arrives. The second half stores the server through dorsanexServerService.Add, enrolls it, reads its transports and perhaps adds one, and each of those remote calls is made exactly once.

The cause is an assumption that a server which answers a ping is ready for everything else. That is a weak inference at exactly this moment, because the loop tends to catch the server at the earliest instant it can answer. Enrollment and event transports are probably served by other parts of the same process, and nothing here guarantees they are up as soon as the ping is.

What makes a single failure expensive is the order. Add comes before EnrollAsync, so an exception from enrollment leaves OnInitialize with the record already added. On the next start the check at the top of the method takes any Server row as proof that setup has happened and changes nothing. Unless the caller wraps the initializer in a transaction that rolls back, which still has to be checked, a hiccup of a second leaves a server that is known but not enrolled, or enrolled but without a transport back to this host.

I could try to repair that at the top, by inspecting existing rows and resuming. I decide against it. A row alone does not say whether setup broke off or whether an administrator later removed the transports on purpose, and quietly adding one back on each start would be wrong in the second case. The existing rule is simple, so I keep it and extend its comment to say why the later steps need to be sturdier.

Enrolling before storing the record is another tempting order. The endpoint used for pinging is built before the record exists, while enrollment uses the endpoint taken from the stored server. The enrollment client probably relies on the stored identity, so swapping the order risks more than it solves. Removing the record after a failure would need a deletion operation on the service whose behaviour I would have to check first.

So I give the two remote steps the same patience the ping already has. A small helper, RunSetupStep, takes a step name, the endpoint and an Action, and repeats the action until it returns or a time budget is used up. The budget is a new field, waitForSetupStep, of 30 seconds, and the 5000 millisecond sleep of the ping loop becomes a shared retryDelay of 5 seconds, so the ping schedule keeps its present spacing.

Each step gets its own budget instead of whatever the ping loop leaves over. If the server answers only on the last ping, at about 30 seconds, a shared budget is already spent, and the steps would get one try in precisely the slow-start case that needs several. The price is a longer worst case: a server that pings but never enrolls now holds initialization for roughly another 30 seconds plus the duration of the calls. The transport step can add a similar wait if enrollment succeeds and registration does not.

Take an enrollment that fails quickly twice and then works. Today the first exception escapes OnInitialize at once, and the transport is never looked at. With the helper the tries fall at about 0, 5 and 10 seconds, two warnings are logged, the third try returns, and the sequence goes on to the transport.

Now take an enrollment that always fails quickly. The tries fall at about 0, 5, 10, 15, 20, 25 and 30 seconds, the same rhythm as the ping loop, because a failure at 25 seconds is still inside the budget and earns one more sleep. The seventh failure is no longer under 30 seconds, so the exception filter does not match and the exception travels on. I use a filter for this and not a catch with a later throw, since the caller then gets the original exception, unwrapped. Swallowing it would hide a half-finished setup, and that is worse than failing late.

The transport step needs more care than enrollment, because repeating an add blindly can create two transports. Suppose AddEventTransportAsync reaches the server, the transport is registered, and the reply is lost. Repeating only the add would register it again. I therefore make the read and the add one unit, EnsureEventTransport, and repeat that unit. On the second try GetEventTransportsAsync reports a Length of 1, the method does nothing further, and the step counts as done.

I also pick the TransportIdentifier once, outside the repeated unit. If the list does not yet reflect a registration that was accepted, the second add at least carries the same identifier, which gives the server a chance to recognise it. The rest of the transport description, including the port from grpcEventServiceOptions, is still built only when the list is empty, so that option is not read in a case where it is not read today.

Repeating enrollment has the matching question: what happens if the first call succeeded on the server but looked like a failure here. Whether EnrollAsync accepts an already enrolled server still has to be checked. If it does not, the tries run out and an exception reaches the caller, which is where the present code already ends up after the first failure, only later. I see no way for the retries to turn a success into a failure, since a step that returns is never run again.

I retry on every exception type, as the ping does with its own catch. A permanent mistake, such as bad credentials, thus costs the full budget before it surfaces, but telling transient from permanent errors would mean guessing at what the clients throw, and each try that will be repeated leaves a warning naming the step, so the cause is in the log from the first failure. A single call that hangs is a separate matter: the budget is checked only after a call has failed, here as in the ping loop, and I leave that alone.

Tests with substituted clients should pin down a few things. Enrollment that throws once and then succeeds leads to one transport being added. An add that throws after the fake has recorded the transport does not lead to a second add. A permanent enrollment failure delivers the very exception the client threw, and no transport call follows. A server that already has a transport gets no add at all. With real sleeps the permanent case takes about 30 seconds, so it probably belongs among the slower tests.

@@ -1,9 +1,11 @@
 /*
  * Creates the first DORSANEX server record when the store has none, but only after a live server
  * answers a ping within a bounded wait. It then enrolls the server and, if the server has no event
- * transports yet, registers a gRPC transport that points back at this host. OnInitialize runs the
- * whole sequence synchronously, blocking on each async client call, and IsServerAvailable turns
- * each ping into a flag. Each early return skips all the steps after it.
+ * transports yet, registers a gRPC transport that points back at this host. Each of these two steps
+ * is retried within its own bounded wait; if it still fails after that, its exception leaves
+ * OnInitialize. OnInitialize runs the whole sequence synchronously, blocking on each async client
+ * call, and IsServerAvailable turns each ping into a flag. Each early return skips all the steps
+ * after it.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -21,10 +23,19 @@
 public class DorsanexServerInitializer : IDataInitializer
 {
   /// <summary>
-  /// This is the total time budget for the availability loop; together with the 5-second sleep it
-  /// limits how many pings are tried.
+  /// This is the total time budget for the availability loop; together with
+  /// <see cref="retryDelay"/> it limits how many pings are tried.
   /// </summary>
   private readonly TimeSpan waitForDorsanexServer = TimeSpan.FromSeconds(30);
+  /// <summary>
+  /// This is the time budget of each remote setup step after the first successful ping. Every step
+  /// gets the full budget, however long the server took to answer.
+  /// </summary>
+  private readonly TimeSpan waitForSetupStep = TimeSpan.FromSeconds(30);
+  /// <summary>
+  /// This is the pause between two pings and between two attempts at a setup step.
+  /// </summary>
+  private readonly TimeSpan retryDelay = TimeSpan.FromSeconds(5);
   private readonly DorsanexServerService dorsanexServerService;
   private readonly IDorsanexServerSettingsRestClient dorsanexServerSettingsRestClient;
   private readonly IDorsanexServerEnrollmentClient enrollmentClient;
@@ -51,6 +62,8 @@
   public void OnInitialize()
   {
     // Any existing Server row means setup has already happened, so nothing is created or changed.
+    // A setup that broke off after its row was stored is not resumed here either, which is why the
+    // remote steps after Add are retried before they are allowed to fail.
     var isDorsanexServerFound = Query.All<Server>().Any();
     if (isDorsanexServerFound)
     {
@@ -75,7 +88,7 @@
     // one more ping near 30.
     while (Stopwatch.GetElapsedTime(start) < waitForDorsanexServer && dorsanexServer.HasErrors)
     {
-      Thread.Sleep(5000);
+      Thread.Sleep(retryDelay);
       dorsanexServer.HasErrors = !IsServerAvailable(endpoint);
     }
     logger.LogInformation("Server check completed. HasErrors: {HasErrors}, ServerErrors: {ServerErrors}", dorsanexServer.HasErrors, dorsanexServer.ServerErrors);
@@ -87,7 +100,10 @@
     // record's endpoint.
     var server = dorsanexServerService.Add(dorsanexServer.Name, dorsanexServer.HostName, dorsanexServer.Port);
     dorsanexServer.Id = server.Id;
-    enrollmentClient.EnrollAsync(server.ToDorsanexServerEndpoint()).GetAwaiter().GetResult();
+    // A server that answers a ping may not be ready for enrollment yet, so one failure is not final.
+    var enrollmentEndpoint = server.ToDorsanexServerEndpoint();
+    RunSetupStep("enrollment", enrollmentEndpoint,
+      () => enrollmentClient.EnrollAsync(enrollmentEndpoint).GetAwaiter().GetResult());
 
     var hostForTransport =
       AddressHelper.GetHostNameForTransportFromServerToHost(dorsanexServer.HostName,
@@ -99,9 +115,20 @@
       return;
     }
     var serverEndpoint = server.ToDorsanexServerEndpoint();
+    // The identifier is chosen once, so that every attempt offers the same transport.
+    var transportIdentifier = Guid.NewGuid();
+    RunSetupStep("event transport registration", serverEndpoint,
+      () => EnsureEventTransport(serverEndpoint, hostForTransport, transportIdentifier));
+  }
+
+  /// <summary>
+  /// Registers the gRPC transport to this host if the server has no transport of any kind. The list
+  /// is read on every call, so a registration that took effect although its call failed is found by
+  /// the next attempt and not repeated.
+  /// </summary>
+  private void EnsureEventTransport(DorsanexServerEndpoint serverEndpoint, string hostForTransport, Guid transportIdentifier)
+  {
     var transports = dorsanexServerSettingsRestClient.GetEventTransportsAsync(serverEndpoint).GetAwaiter().GetResult();
-    // Any existing transport, of any kind, prevents this one from being added; a new one gets a
-    // fresh TransportIdentifier.
     if (transports.Length == 0)
     {
       dorsanexServerSettingsRestClient.AddEventTransportAsync(serverEndpoint, new GrpcEventTransportInfo
@@ -112,7 +139,7 @@
         RestPeriod = TimeSpan.FromSeconds(1),
         ResendingPeriod = TimeSpan.FromSeconds(15),
         Transport = EventTransportType.GrpcTransport,
-        TransportIdentifier = Guid.NewGuid(),
+        TransportIdentifier = transportIdentifier,
       }).GetAwaiter().GetResult();
     }
   }
@@ -135,6 +162,28 @@
     }
   }
 
+  /// <summary>
+  /// Repeats a setup step until it succeeds. Failures within <see cref="waitForSetupStep"/> are
+  /// logged as warnings and tried again; the first failure after it goes to the caller unchanged.
+  /// </summary>
+  private void RunSetupStep(string stepName, DorsanexServerEndpoint endpoint, Action step)
+  {
+    var start = Stopwatch.GetTimestamp();
+    while (true)
+    {
+      try
+      {
+        step();
+        return;
+      }
+      catch (Exception e) when (Stopwatch.GetElapsedTime(start) < waitForSetupStep)
+      {
+        logger.LogWarning(e, "DORSANEX Server {Host}:{Port} setup step failed and will be retried: {Step}.", endpoint.HostName, endpoint.Port, stepName);
+      }
+      Thread.Sleep(retryDelay);
+    }
+  }
+
   public void OnStart()
   {
   }
